The second constructor of WindowsHook lets a caller supply their own filter function in place of the built-in one, and its comment presents this as a way to chain filters. In practice a supplied filter has no way to pass an event on to the next hook. The hook handle is protected and the native chaining call is private, so code outside a subclass cannot reach either. Such a filter must either swallow every event or skip the chain. Hook users need a public way to forward an event along the chain with this hook's handle, and the documentation should say when to use it.

WindowsHook has two constructors. The first stores a delegate to its own CoreHookProc. CoreHookProc raises HookInvoked for non-negative codes and then returns CallNextHookEx( m_hook, code, wParam, lParam ), so every event reaches the next hook. The second constructor stores a caller-supplied HookProc in m_filterFunc instead, and Install hands that delegate to SetWindowsHookEx. From then on Windows calls the supplied function directly, and CoreHookProc never runs.

That is where the gap lies. The HookProc documentation says a filter returns non-zero to stop processing by other hooks. The hook API also expects a filter that does not stop an event to call CallNextHookEx, at least for negative codes. A supplied filter cannot do that through this class. CallNextHookEx is declared private static extern, and m_hook is protected, so only a subclass can reach the handle. A caller who creates the hook with new WindowsHook( type, MyFilter ) gets nothing that chains. They would have to write their own DllImport and still could not get the handle. The constructor's summary talks about chaining, but the class gives no means to do it.

The fix I want is a public instance method, CallNextHook( int code, IntPtr wParam, IntPtr lParam ), that returns CallNextHookEx( m_hook, code, wParam, lParam ). It is an instance method because the handle belongs to the instance. A caller's filter can capture the WindowsHook it created and call hook.CallNextHook( code, wParam, lParam ) for any event it does not want to swallow.

I considered two alternatives. One is to make m_hook public or expose it through a property, so callers could do their own P/Invoke. That pushes native declarations into every caller and exposes a raw handle they should not release themselves. The other is a second delegate type that receives the WindowsHook as an extra argument, wrapped by a private adapter. That adds a type, a field and a third constructor, and a method on the object already does the job.

CoreHookProc should route through the new method too, so there is one place that knows how to chain with m_hook. Its behaviour stays the same. The comment above that return line still holds, because the next hook's result is still returned unchanged. MouseHook derives from WindowsHook and is probably built on the first constructor, since UndoRedoDropDown passes it a HookEventHandler. Either way, its path through CoreHookProc gives the same result as today.

Some comments need to follow. The header comment says CoreHookProc forwards every call with the handle. It should now say that CallNextHook does the forwarding, that CoreHookProc uses it, and that a supplied filter may use it as well. The HookProc summary keeps its rule about returning non-zero, and gains a sentence that a filter which lets other hooks see the event should return CallNextHook's result. The second constructor's comment already explains that the supplied filter replaces the one place that raises HookInvoked. It should add that this filter must now do its own chaining.

Handle lifetime is the main edge case. CallNextHook passes whatever m_hook holds. Before Install, m_hook is IntPtr.Zero. If SetWindowsHookEx fails, Install leaves it at IntPtr.Zero. After Uninstall it keeps the released value, because Uninstall does not clear it. A filter only runs while the hook is installed, so calls from inside a filter see the live handle. Calls at other times pass zero or a stale handle to CallNextHookEx. I am not changing that; it is exactly what CoreHookProc already does. The Uninstall comment should say so, and the new method's documentation should say the handle is the one stored by the last Install.

Take a supplied filter that receives code = -1. Today it can only return some number. It cannot call the next hook, which breaks the rule that negative codes are passed on. With the new method it calls hook.CallNextHook( -1, wParam, lParam ). That yields CallNextHookEx( m_hook, -1, wParam, lParam ), and the filter returns that value. For a hook built with the first constructor and code = 0, behaviour is unchanged. HookInvoked fires with HookCode 0, and CoreHookProc returns CallNextHook( 0, wParam, lParam ), which is the same CallNextHookEx call as before.

A test would build a WindowsHook with a supplied filter that records its calls and returns CallNextHook's result. It would install the hook for the current thread only and trigger an event, then check that a second hook installed earlier still receives it. A second test should check that the first constructor still raises HookInvoked exactly once per non-negative code and none for negative codes, so that routing CoreHookProc through the new method changed nothing.

@@ -3,8 +3,10 @@
  * fixes the hook type and the filter delegate. The filter is either the class's own CoreHookProc,
  * which turns each call into a HookInvoked event, or a function the caller supplies. Install
  * registers that delegate with SetWindowsHookEx and keeps the returned handle in m_hook.
- * CoreHookProc then forwards every call along the chain with that handle, and Uninstall releases
- * it, so Install must run before events are expected and Uninstall once they are no longer wanted.
+ * CallNextHook forwards a call along the chain with that handle. CoreHookProc uses it for every
+ * call, and a supplied filter can use it too, since the handle cannot otherwise be reached from
+ * outside the class. Uninstall releases the handle, so Install must run before events are
+ * expected and Uninstall once they are no longer wanted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
 		}
 
 		/// <summary>Prototype of filter function that processes hooked event.
-		/// Return non-zero to prevent processing by other hooks.</summary>
+		/// Return non-zero to prevent processing by other hooks. A filter that lets
+		/// other hooks see the event should return the result of CallNextHook.</summary>
 		//C-signature: int HookProc(int code, WPRAM wParam, LPRAM lParam);
 		public delegate int HookProc( int code, IntPtr wParam, IntPtr lParam );
 
@@ -91,7 +94,8 @@
 		public WindowsHook( HookType hook, HookProc func ) {
 			m_hookType = hook;
 			// A supplied filter takes the place of CoreHookProc, which is the one place in this
-			// class that raises HookInvoked.
+			// class that raises HookInvoked. It also takes over chaining: to let other hooks see
+			// an event, and always for negative codes, it should return CallNextHook's result.
 			m_filterFunc = func;
 		}
 
@@ -108,6 +112,19 @@
 			}
 			// The next hook's result is always returned, so this filter only observes and never
 			// swallows an event.
+			return CallNextHook( code, wParam, lParam );
+		}
+
+		/// <summary>Passes a hooked event on to the next hook in the chain.
+		/// 
+		/// A filter function supplied to the constructor replaces CoreHookProc, so it
+		/// must call this itself if other hooks are to see the event. The handle used
+		/// is the one stored by the last Install.</summary>
+		/// <param name="code">Hook code received by the filter function.</param>
+		/// <param name="wParam">wParam received by the filter function.</param>
+		/// <param name="lParam">lParam received by the filter function.</param>
+		/// <returns>Value returned by the next hook; a filter should normally return it.</returns>
+		public int CallNextHook( int code, IntPtr wParam, IntPtr lParam ) {
 			return CallNextHookEx( m_hook, code, wParam, lParam );
 		}
 
@@ -142,7 +159,7 @@
 		/// <summary>Release hook.</summary>
 		public void Uninstall() {
 			// Releases the handle stored by the last Install; m_hook itself keeps its value
-			// afterwards.
+			// afterwards, so CallNextHook still passes the released handle until the next Install.
 			UnhookWindowsHookEx( m_hook );
 		}
 
